The booking form offers the same time slots whatever date is chosen. A student who picks today in the evening can still request a session that began hours earlier, and the form confirms it. Only slots that have not yet started on the chosen date should be offered, and the list should follow the date as it changes. Keep the student's choice while it is still on offer, otherwise preselect the first slot with a free place. A slot that starts while the form is open should be refused on submit with the existing "Unavailable" message, and then leave the list.

The form fills the time picker once, in the constructor, from the whole of Booking.TimeSlots, and selects index 0. The date picker gets a minimum of DateTime.Today and nothing else, so choosing a date has no effect on the times on offer. On submit, the guard looks at two things only: whether a slot is selected and whether its Remaining is above zero. Neither has anything to do with the clock. The cause is therefore that date and time are treated as independent fields, although a slot label such as "04:00 PM" only means something together with a day.

Take the "04:00 PM" slot, with Capacity 1 and Booked 0, and a student opening the form at 5 PM with today chosen. Now the slot is in the list, it probably counts one place remaining, and the guard lets it through to the confirmation. With the new behaviour its start is today at 16:00, which is not later than now, so it is not offered. As it is the last of the slots, the list is empty, nothing is selected, and submitting gives the "Unavailable" alert. If the student moves the date to tomorrow, the start becomes tomorrow at 16:00 and the slot is back.

I want a single rule for "has started" and to use it both when building the list and when submitting. The rule adds the time of day parsed from the label to the date picker's date and compares the result with DateTime.Now. Comparing full moments, rather than special-casing today, also covers a form left open past midnight: a date that has become yesterday gives starts in the past, so everything on it is refused. The labels are fixed English text with AM and PM, so I parse them with the invariant culture and an exact format; the device's regional settings must not decide whether "04:00 PM" can be read.

A start time property on the slot would be tidier than reading the label, but TuitionSlot is a shared model and probably has other users, so I leave it alone. I also prefer not to trim Booking.TimeSlots itself. The request should keep its full set, because a later date has to bring back what today hides; only the picker's source is filtered.

Selection needs care because replacing the source can move it. I read the selected slot first, and put it back if it is still offered. Otherwise I choose the first offered slot with places left, instead of simply the first one: once earlier slots drop out, a full slot may come to the top, and preselecting it would lead straight to a refusal. If no slot qualifies, the selection is empty and the existing null check handles it. The first fill has to come after the minimum date is set, since the rule reads the date.

Filtering on date changes alone is not enough, as time passes while the form is open. Someone who chooses "04:00 PM" at 15:58 and submits at 16:01 would still hold a valid selection, so the submit guard asks the same question again. After that refusal I refresh the list so the started slot disappears. When the refusal is only about a full slot, the refresh keeps the student's choice as long as it has not started. The alert texts stay as they are, and so does the constructor's signature, so the tutor profile page that pushes this form with a request needs no change.

A test should pin down the boundary: a slot counts as started at exactly its start minute, not one minute later. It should also cover a future date offering every slot, a switch from a future date to today dropping a chosen slot that has passed, and a switch that keeps a choice still ahead. The code reads the real clock, so such checks need either controlled device time or a manual run at suitable hours.

@@ -1,9 +1,11 @@
 /*
  * Shows a booking form for a tuition session, bound to a TuitionSessionRequest. The constructor
  * replaces the request's time slots with four fixed slots and builds the subject choices from its
- * comma-separated Subject text. Submitting checks the chosen slot and subject, confirms with the
- * tutor's name, then leaves the page.
+ * comma-separated Subject text. Only slots that have not yet started on the chosen date are
+ * offered. Submitting checks the chosen slot and subject, confirms with the tutor's name, then
+ * leaves the page.
  */
+using System.Globalization;
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels.Tuition;
 
 namespace TalvoTec.Custom.Pages.Tuition;
@@ -28,9 +30,7 @@
             new TuitionSlot { Label = "04:00 PM", Capacity = 1, Booked = 0 },
         };
 
-        TimePicker.ItemsSource = Booking.TimeSlots;
         TimePicker.ItemDisplayBinding = new Binding("Display");
-        TimePicker.SelectedIndex = 0;
 
         // "Maths, Physics" becomes two entries, Maths and Physics, because the spaces around each
         // name are trimmed.
@@ -38,15 +38,42 @@
         SubjectPicker.SelectedIndex = 0;
 
         DatePicker.MinimumDate = DateTime.Today;
+        DatePicker.DateSelected += (_, _) => RefreshTimeSlots();
+        // The slots on offer depend on the date, so they are filled in after the date limit is set.
+        RefreshTimeSlots();
+    }
+
+    // Offers the slots that have not yet started on the chosen date. The current choice is kept
+    // while it is on offer; otherwise the first slot with a free place is chosen, if there is one.
+    private void RefreshTimeSlots()
+    {
+        var current = TimePicker.SelectedItem as TuitionSlot;
+        var open = Booking.TimeSlots.Where(slot => !HasStarted(slot)).ToList();
+
+        TimePicker.ItemsSource = open;
+        TimePicker.SelectedItem = current != null && open.Contains(current)
+            ? current
+            : open.FirstOrDefault(slot => slot.Remaining > 0);
+    }
+
+    // A label such as "04:00 PM" is a start time on the chosen date. The slot counts as started
+    // from that minute on.
+    private bool HasStarted(TuitionSlot slot)
+    {
+        var start = DateTime.ParseExact(slot.Label, "hh:mm tt", CultureInfo.InvariantCulture);
+        return DatePicker.Date + start.TimeOfDay <= DateTime.Now;
     }
 
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
         var selected = TimePicker.SelectedItem as TuitionSlot;
-        // A slot with no places left is refused before the subject is checked.
-        if (selected == null || selected.Remaining <= 0)
+        // A slot with no places left, or one that has started while the page was open, is refused
+        // before the subject is checked.
+        if (selected == null || selected.Remaining <= 0 || HasStarted(selected))
         {
             await DisplayAlert("Unavailable", "Please select a valid time slot with availability.", "OK");
+            // Time has passed since the list was filled, so slots that have started drop out now.
+            RefreshTimeSlots();
             return;
         }
 
